The shared dictionary locks each call on its own, but nothing lets a caller check and change an entry as one step. Code that tests for a key and then reads, adds or removes it can be overtaken by another thread between the two calls. Two threads can both create a value for the same missing key, and two increments can lose one. A removal can also take away an entry that another thread has just replaced. The dictionary should offer get-or-add, add-or-update and conditional removal, each done under a single hold of its lock.

Every member of TDictionary enters _LockDictionary, forwards one call to the inner Dictionary, and releases the lock in finally. Each single call is safe. The gap is between calls. A caller that writes "if ContainsKey then read the indexer" takes the read lock, drops it, and then takes it again. Any writer can run in between. The class promises that it can be shared between threads, but any decision a caller makes from one call is stale by the time the next call runs.

The program already has code in this shape. It checks QueueList.ContainsKey before working with the entry and later calls QueueList.Remove(mc.IpAddress). ScriptRoutines is tested with ContainsKey before it is used. Between those steps another thread may remove the key, and the indexer getter then throws KeyNotFoundException. Or another thread may put a different value under the key, and Remove then drops the newer entry. I infer these paths from the calls the program makes. I do not claim they fail today, but the wrapper gives them no way to avoid the window.

Here is a concrete case with the present members. The dictionary holds "k1" mapped to 1, and two threads each want to add one. Each thread calls ContainsKey("k1") and gets true. Each reads the indexer and gets 1. Each writes 2 through the setter. The final value is 2 where 3 was meant, and no call ever failed. A missing key fails in a similar way. Two threads both see ContainsKey return false, both build a value, and both store it through the setter. The second value silently overwrites the first, and the first thread keeps using an object that the dictionary no longer holds.

The fix belongs inside the class, because only the class owns the lock. I am adding three compound operations, each run under one acquisition of _LockDictionary. GetOrAdd returns the stored value for a key, or calls a factory and stores its result when the key is absent. AddOrUpdate stores a given value when the key is absent, or replaces the stored value with the result of an update function when it is present, and returns what was stored. RemoveIf removes a key only when a predicate accepts its current value, and returns whether it did.

I considered other options. Exposing the lock so callers can bracket their own sequences would spread lock handling across the program and invite unbalanced Enter and Exit calls. Swapping the inner Dictionary for ConcurrentDictionary would change what Keys, Values and enumeration mean, and those are documented here as copies taken under the read lock. A plain TryGetValue would close the read race but not the read-modify-write race, which is the one that loses updates. The three operations cover the patterns the callers actually use: look up or create, count or replace, and remove only my own entry.

GetOrAdd uses EnterUpgradeableReadLock rather than the write lock. The common case is a hit, and an upgradeable hold still lets plain readers through while the lookup runs. On a miss, the factory runs while the upgradeable lock is still held. The method then enters the write lock only around the Add. Only one thread can hold the upgradeable lock at a time, so a second GetOrAdd for the same missing key waits. It then finds the key on its own TryGetValue and returns the stored value instead of building another one. That one-at-a-time rule is also why Add, which throws on a duplicate key, is safe here: no writer can get in between the miss and the Add, because writers wait for the upgradeable holder to leave.

AddOrUpdate and RemoveIf both need to change the dictionary in the common case, so they take the write lock for the whole operation. Going through an upgradeable lock would only add a second transition for nothing.

Each delegate runs while the lock is held. That is deliberate, since it is what makes the operation atomic. It also has two costs I will document. First, a slow factory holds up writers, and in AddOrUpdate and RemoveIf it holds up readers too. Second, the lock is built with the default constructor, so it does not allow recursion. A delegate that calls back into the same dictionary can fail with LockRecursionException, and the write-lock paths are certain to fail that way. I will say this on the _LockDictionary field, so the rule is written next to the lock and not rediscovered through an exception.

If a delegate throws, the finally blocks release every lock that was taken. For GetOrAdd, a throwing factory means nothing is stored, because the Add is never reached. The write lock is entered only after the factory returns, so the inner finally does not run in that case and the outer finally releases the upgradeable lock. For AddOrUpdate, a throwing update function leaves the old value in place, because the assignment comes after the call. For RemoveIf, a throwing predicate removes nothing.

To be exact about what the calls return: on a present key, GetOrAdd returns the stored value and never calls the factory. On a missing key, it returns the factory's result, which is now stored. For the "k1" example, AddOrUpdate("k1", 1, (k, v) => v + 1) called by both threads returns 2 to one of them and 3 to the other, and leaves 3 stored. On a missing key it stores and returns 1 without calling the update function. RemoveIf on a missing key returns false without calling the predicate. On a present key, it returns the predicate's answer and removes the entry only if that answer is true.

Null keys keep the inner Dictionary's behaviour. TryGetValue throws ArgumentNullException, and the lock is still released through finally. I am not adding separate argument checks for the delegates. A null factory or predicate surfaces as a NullReferenceException only on the path that would call it, which matches how the existing members leave validation to the inner Dictionary.

Nothing existing changes. The indexer, Keys, Values, ContainsKey, Remove and GetEnumerator keep their bodies. The new names do not clash with any existing member, so every current call keeps compiling and behaving as it does. The new signatures use Func, so the file needs "using System;". The header comment and the class summary also need a sentence each. At present the class summary says every member forwards to _MtDictionary inside try, which stays true, but it says nothing about members that hold the lock across a caller's delegate.

A test should pin down the atomicity, since that is the whole point. Many tasks each call AddOrUpdate on one key with v + 1. After they finish, the stored value must equal the number of calls. Many tasks each call GetOrAdd on one missing key with a factory that counts its invocations. Every task must get the same value back, and the factory count must be one. RemoveIf with a predicate that rejects the current value must return false and leave ContainsKey true. A factory that throws must leave ContainsKey false, and a later call on the same dictionary must still succeed, which shows the lock was released.

@@ -2,7 +2,10 @@
  * Wraps a Dictionary<TKey, TValue> so that every call from any thread runs under one
  * reader-writer lock, in the manner of TList. Keys, Values and enumeration return copies taken
  * under the read lock, so a loop over them survives an add or a remove from another thread.
+ * GetOrAdd, AddOrUpdate and RemoveIf check and change an entry under one hold of the lock, so
+ * no other thread can act between the check and the change.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// A dictionary that can be shared between threads. Every member enters _LockDictionary,
-    /// forwards to _MtDictionary inside try, and releases the lock in finally.
+    /// forwards to _MtDictionary inside try, and releases the lock in finally. The compound
+    /// members also call the caller's delegate while the lock is held.
     /// </summary>
     public class TDictionary<TKey, TValue>
     {
@@ -19,6 +23,10 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _MtDictionary = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Not recursive: a delegate passed to GetOrAdd, AddOrUpdate or RemoveIf must not call
+        /// back into this dictionary, or it can throw LockRecursionException.
+        /// </summary>
         private readonly ReaderWriterLockSlim _LockDictionary = new ReaderWriterLockSlim();
 
         #region Public Properties
@@ -111,6 +119,61 @@
         }
 
         /// <summary>
+        /// Returns the value of a key, or stores and returns valueFactory(key) when it is absent.
+        /// The factory runs at most once per absent key, however many threads ask for it.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            _LockDictionary.EnterUpgradeableReadLock();
+            try
+            {
+                TValue value;
+                if (_MtDictionary.TryGetValue(key, out value))
+                    return value;
+
+                value = valueFactory(key);
+                _LockDictionary.EnterWriteLock();
+                try
+                {
+                    _MtDictionary.Add(key, value);
+                }
+                finally
+                {
+                    _LockDictionary.ExitWriteLock();
+                }
+                return value;
+            }
+            finally
+            {
+                _LockDictionary.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue when the key is absent, or updateValueFactory(key, current) when it is
+        /// present, and returns the value stored.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            _LockDictionary.EnterWriteLock();
+            try
+            {
+                TValue value;
+                if (_MtDictionary.TryGetValue(key, out value))
+                    value = updateValueFactory(key, value);
+                else
+                    value = addValue;
+
+                _MtDictionary[key] = value;
+                return value;
+            }
+            finally
+            {
+                _LockDictionary.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Removes a key; returns false when it was not there.
         /// </summary>
         public bool Remove(TKey key)
@@ -118,6 +181,27 @@
             _LockDictionary.EnterWriteLock();
             try
             {
+                return _MtDictionary.Remove(key);
+            }
+            finally
+            {
+                _LockDictionary.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes a key only when predicate accepts its current value; returns false when the key
+        /// was not there or the predicate refused it.
+        /// </summary>
+        public bool RemoveIf(TKey key, Func<TValue, bool> predicate)
+        {
+            _LockDictionary.EnterWriteLock();
+            try
+            {
+                TValue value;
+                if (!_MtDictionary.TryGetValue(key, out value) || !predicate(value))
+                    return false;
+
                 return _MtDictionary.Remove(key);
             }
             finally
